The test reset in the underground settings stacks values instead of rerunning them. With the reset ticked, every start writes all entries again, and entries that combine with the stored value are added on top of what the previous run already added. Coins configured as +500 become 1000, then 1500, and a configured string prefix is put in front again each time. The reset also clears the flag in builds that are not underground, so switching emulation on later adds a second time. A test rerun should leave each combined entry as if it had been applied once.

Right now `Start` clears the `QualatraUndergroundValuesSetted` flag whenever `QualatraUndergroundValueResetForTest` is ticked, and it does this before it looks at the bundle identifier or `emulateUnderground`. The flag check then passes and every entry in `playerPrefSettings` is written again. Entries without `addValue` simply overwrite, so running them again does no harm. Entries with `addValue` read the stored value and combine with it. On a rerun that stored value already holds the previous run's contribution, so the configured amount goes in a second time. The comment above the reset says as much: addValue entries are added twice.

It does not stop at twice. The reset is an inspector bool, so it stays ticked across launches, and every start clears the flag again. For the coins entry (Integer, intValue 500, addValue true) on a fresh install, the first start stores 500. Every later start with the reset ticked adds 500 again, giving 1000, then 1500. For a String entry with configured "b" and stored "a", the first run gives "ba", the rerun gives "bba", and so on. A tester who ticks the reset to watch the values being written ends up with a save that no real player could reach.

There is a second, quieter problem with where the reset sits. Because it runs outside the underground branch, ticking it in a plain build clears the flag even though nothing is written. If the earlier underground run had already added its amounts and emulation is switched on later, the flag reads 0 and the additions happen again. The reset should only take effect where the rerun actually happens.

So I move the reset inside the underground branch. Before clearing the flag, I read whether it was already at 1 or more and keep that in a local `undoPreviousRun`. On a fresh install the flag is missing and reads as 0, so `undoPreviousRun` stays false and the first run behaves exactly as it does today. When the reset is not ticked, `undoPreviousRun` is false as well, and the normal path is unchanged.

In each of the three type blocks, the addValue path then takes back the earlier contribution before combining again. For Integer it subtracts `intValue` from the stored value. For Float it subtracts `floatValue`. For String the earlier run put `stringValue` in front, so if the stored string starts with it (ordinal comparison), I cut that prefix off before prefixing again. If the stored string no longer starts with the prefix, nothing is cut and the prefix is added once, as on a first start. The comments that describe the combine step stay true for a first run, and I extend the Integer one with the rerun case.

The code suggests a simpler alternative: skip addValue entries entirely whenever `undoPreviousRun` is true. For numbers the undo-then-add result is the same value, but skipping would mean the combine path, its write and its debug log never run during a test rerun. The point of the reset is to watch those writes happen, so I keep every entry on the same path and only correct the input it combines with. For floats, subtracting and adding the same amount can be off by a rounding step. That is a far smaller error than stacking a whole amount each launch.

With the new lines, the coins example stores 500 on the first start. On a rerun it reads 500, subtracts 500 to get 0, and writes 500 again, and it stays 500 on every launch with the reset ticked. If the player spent 200 in between, the stored 300 becomes -200 after the undo and 300 again after the add, so real progress is kept. The musicVolume entry (Float 0.25, addValue false) is overwritten with 0.25 both now and before. The string example stays "ba" instead of growing to "bba".

Some edge cases remain. If an addValue entry is added to the config after the earlier run, the undo takes away an amount that was never added, and the stored value ends up unchanged rather than increased. If the configured amount changes between runs, undo and redo use the new amount and cancel out. Both only affect the test reset, and both are less surprising than unbounded growth. The flag key and the stored values keep their names and types, so existing saves read the same.

A test should pin down a few cases with emulation on. First, a fresh install applies the coins +500 once. Second, a start with the reset ticked keeps coins at 500 and a prefixed string at "ba". Third, the reset ticked in a non-underground build leaves the flag at 1. Fourth, overwrite entries still get their configured values on a rerun. I also update the header comment so it says that a test rerun does not stack combined entries.

@@ -3,7 +3,8 @@
  * whose bundle identifier contains the underground marker, or when emulation is switched on. Each
  * entry names a key, picks one value type, and either overwrites the stored value or combines with
  * it. A flag key records that the run happened, so later starts skip it unless the test reset is
- * ticked.
+ * ticked. A test rerun first takes back what the earlier run added, so entries that combine with
+ * the stored value are not added on top of themselves.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,17 @@
     // Use this for initialization
     void Start()
     {
-        // The reset runs before the check below in the same Start, so ticking it makes this start
-        // write all entries again. Entries with addValue are then added twice.
-        if (QualatraUndergroundValueResetForTest) { PlayerPrefs.SetInt("QualatraUndergroundValuesSetted", 0); }
         if (Application.bundleIdentifier.Contains(".underground.") || emulateUnderground)
         {
+            // The reset runs before the check below in the same Start, so ticking it makes this start
+            // write all entries again. If an earlier run already wrote them, entries with addValue
+            // first take back what that run added, so they are not added twice.
+            bool undoPreviousRun = false;
+            if (QualatraUndergroundValueResetForTest)
+            {
+                undoPreviousRun = PlayerPrefs.GetInt("QualatraUndergroundValuesSetted") >= 1;
+                PlayerPrefs.SetInt("QualatraUndergroundValuesSetted", 0);
+            }
             // A missing flag reads as 0, so a fresh install passes this check.
             if (PlayerPrefs.GetInt("QualatraUndergroundValuesSetted") < 1)
             {
@@ -53,7 +60,15 @@
                     if (playerPrefSettings[i].usedValue == valuetype.String)
                     {
                         string stored = string.Empty;
-                        if (playerPrefSettings[i].addValue) { stored = PlayerPrefs.GetString(playerPrefSettings[i].name, string.Empty); }
+                        if (playerPrefSettings[i].addValue)
+                        {
+                            stored = PlayerPrefs.GetString(playerPrefSettings[i].name, string.Empty);
+                            // The earlier run put the configured string in front; drop it before adding it again.
+                            if (undoPreviousRun && stored.StartsWith(playerPrefSettings[i].stringValue, StringComparison.Ordinal))
+                            {
+                                stored = stored.Substring(playerPrefSettings[i].stringValue.Length);
+                            }
+                        }
                         // The configured string goes in front of the stored one: configured "b"
                         // and stored "a" give "ba".
                         PlayerPrefs.SetString(playerPrefSettings[i].name, playerPrefSettings[i].stringValue + stored);
@@ -64,16 +79,25 @@
                     {
 
                         float stored = 0;
-                        if (playerPrefSettings[i].addValue) { stored = PlayerPrefs.GetFloat(playerPrefSettings[i].name, 0); }
+                        if (playerPrefSettings[i].addValue)
+                        {
+                            stored = PlayerPrefs.GetFloat(playerPrefSettings[i].name, 0);
+                            if (undoPreviousRun) { stored -= playerPrefSettings[i].floatValue; }
+                        }
                         PlayerPrefs.SetFloat(playerPrefSettings[i].name, playerPrefSettings[i].floatValue + stored);
                         if (debugOn) { Debug.Log("Underground Settings (Float): " + PlayerPrefs.GetFloat(playerPrefSettings[i].name)); }
                     }
                     if (playerPrefSettings[i].usedValue == valuetype.Integer)
                     {
                         int stored = 0;
-                        if (playerPrefSettings[i].addValue) { stored = PlayerPrefs.GetInt(playerPrefSettings[i].name, 0); }
+                        if (playerPrefSettings[i].addValue)
+                        {
+                            stored = PlayerPrefs.GetInt(playerPrefSettings[i].name, 0);
+                            if (undoPreviousRun) { stored -= playerPrefSettings[i].intValue; }
+                        }
                         // With addValue, stored 5 plus configured 3 saves 8. Without it, the
-                        // stored value is ignored and 3 is saved.
+                        // stored value is ignored and 3 is saved. A test rerun over that 8
+                        // takes the 3 back first and saves 8 again.
                         PlayerPrefs.SetInt(playerPrefSettings[i].name, playerPrefSettings[i].intValue + stored);
                         if (debugOn) { Debug.Log("Underground Settings (Int):" + PlayerPrefs.GetInt(playerPrefSettings[i].name)); }
                     }
